When the building info panel moves to a building with no resource output to show, the resource section silently keeps the figures of the building shown before. The panel's view has no way to know this. Let it tell whether the resource figures belong to the current building, so it can hide stale ones.

SetSateDependentInfo refreshes ResourcesInfo only when the object is built, is a resource building and has a non-null Resources at its level. In every other case the branch is skipped and ResourcesInfo keeps what it had, as the comment above the condition says. The outcome of that test is then lost: nothing public on the context says whether the section was refreshed or left over. BuildingInfoTabContext holds one readonly BuildingCharacteristicsContext and calls Set on it, so the same instance probably serves one building after another, and leftovers can reach the screen.

I want to publish the outcome of that very condition instead of having the view rebuild it from the scene object, since two copies of a three-part test would drift apart. Emptying ResourcesInfo is the other option, but it changes what existing bindings receive, and I would have to check whether ResourcePerfomanceContext supports it. An IntProperty backed by a small enum sits naturally beside DescriptionTypeId, which is already an IntProperty, and leaves the present content rules alone.

Take a built resource building with resources at its level, followed by an unbuilt one. Today the first call fills ResourcesInfo, the second skips it, and the context gives no hint that the figures are the first building's. With the new property the first call yields Actual, which is 1, and the second yields NotApplicable, which is 0, while ResourcesInfo still holds the old figures. A built building that is not a resource building also gives 0.

The condition keeps its order, so levelInfo.Resources is still read only for built resource buildings. I set the state after the refresh, so a view that reacts to Actual finds figures already updated. NotApplicable is zero because an IntProperty probably starts at zero, which suits a context that has not been filled yet. A test should pin the built-then-unbuilt sequence, the reverse one, and a built resource building whose Resources is null. Views that ignore the new property behave as before; hiding the section still needs a binding to it.

@@ -14,7 +14,19 @@
 
 namespace Assets.ViewModel.Base.Forms.BuildingInfo {
   public class BuildingCharacteristicsContext : SimpleContext {
+    /// <summary>
+    /// Tells whether ResourcesInfo describes the current building or is left from an earlier one.
+    /// </summary>
+    public enum ResourcesStateType {
+      NotApplicable = 0,
+      Actual = 1
+    }
+
     public readonly IntProperty DescriptionTypeId = new IntProperty();
+    /// <summary>
+    /// Holds a ResourcesStateType value, so the view can hide stale resource figures.
+    /// </summary>
+    public readonly IntProperty ResourcesStateId = new IntProperty();
     public readonly ResourcePerfomanceContext ResourcesInfo = new ResourcePerfomanceContext();
     public readonly BuildingDependentObjContext DependentObjects = new BuildingDependentObjContext();
     public readonly StatueAchievementProgressContext StatueProgress = new StatueAchievementProgressContext();
@@ -52,10 +64,13 @@
     private void SetSateDependentInfo(SceneObject sceneObject, BuildingLevelInfo levelInfo, BuildingInfoHelper.BuildingStateType buildingStateType, BuildingInfoHelper.BuildingBonusType bonusType) {
       var buildingInfo = sceneObject.Type.BuildingInfo;
       // Resource performance is refreshed only for built resource buildings that have resources at
-      // this level. Otherwise it keeps its previous content.
-      if (sceneObject.IsBuilt && buildingInfo.IsResource && levelInfo.Resources != null) {
+      // this level. Otherwise it keeps its previous content, and ResourcesStateId says so.
+      var hasResources = sceneObject.IsBuilt && buildingInfo.IsResource && levelInfo.Resources != null;
+      if (hasResources) {
          this.ResourcesInfo.Set(this._soRef);
       }
+      // Set after the refresh, so that Actual is never announced before the figures are updated.
+      this.ResourcesStateId.Set((int)(hasResources ? ResourcesStateType.Actual : ResourcesStateType.NotApplicable));
 
       // Dependent objects are refreshed only in the Unlocked state. In other states their
       // existence flag keeps its previous value when the description type is chosen.
